The coach tab host only changes tabs when the user clicks a tab button. When the scene editor or one of the panels finishes, it cannot send the user back to the packages, messages or video tutorials tab. Such navigation requests are silently ignored, so the editor stays on screen until the user clicks a tab. These requests should select the matching tab, exactly as a click would.

Today `requestNavigation` recognises only three names. "EditFile" swaps the scene editor into `_partialViewContainer` and unchecks `_packagesButton`. "PurchuaseCoachLicenseWindow" opens a window. "LoginView" shows the login modal. The doc comment says plainly that other names are ignored. The three tabs are reached only through the `Checked` handlers on the radio buttons. So once the editor is in the container, neither the editor nor the view model can return to a tab. The only way back is a user click, which the comment itself names as the route.

I want "PackageView", "MessagesView" and "VideoTutorialsView" to select the matching tab. I considered calling `showView` directly with the view. That would leave the radio buttons out of step with what is shown. For messages it would also skip clearing `_viewModel.HasNewMessage`, which lives only in the `Checked` handler. Going through the button keeps a single path for user clicks and programmatic requests. So the new cases check the button and let its `Checked` handler do the work.

There is one catch. The "EditFile" branch unchecks only `_packagesButton`. If the user was on the messages or video tab when the editor opened, that button is still checked while the editor is shown. Setting `IsChecked = true` on it again would not raise `Checked`, and nothing would happen. A small helper therefore handles three cases. If the button is unchecked, it checks it. If the button is checked and the container already holds that view, it does nothing. If the button is checked but another view is shown, it unchecks the button first and then checks it again, so the handler runs. Unchecking a radio button programmatically is already done in this method, so it fits the existing style. Nothing listens to `Unchecked`, so the toggle has no other effect. The doc comment on `requestNavigation` has to be updated, because other names are no longer all ignored.

Some examples. The editor is shown with `_packagesButton` unchecked, and the editor requests "PackageView". Today the request is dropped and the editor stays. With the change, the packages button becomes checked, its handler calls `showView(_packageView)`, the editor gets its `NavigateFrom`, and then the package panel is attached. In a second case, the messages button is still checked under the editor and "MessagesView" is requested. The helper sees that the container holds the editor, not `_messagesView`. It toggles the button, which clears `HasNewMessage` and shows the messages panel. A "MessagesView" request while messages is already displayed changes nothing. A request made during `Start` before the packages tab is checked simply checks it early. The later `_packagesButton.IsChecked = true` then raises no second event.

A test should pin down several things. A tab request while the editor is shown must restore the tab and leave its button checked. A request for the tab that is already visible must not reattach it or call `NavigateFrom` on it. The existing "EditFile", purchase window and login names must behave as before.

@@ -137,10 +137,23 @@
 
         /// <summary>
         /// "EditFile" (a scene) shows the scene editor in place of the tabs, so that any tab
-        /// button leads back. Other names are ignored.
+        /// button leads back. "PackageView", "MessagesView" and "VideoTutorialsView" select the
+        /// matching tab, so the editor or a panel can lead back by itself. Other names are ignored.
         /// </summary>
         private void requestNavigation(string viewName, object[] args)
         {
+            if (viewName.Equals("PackageView"))
+            {
+                selectTab(_packagesButton, _packageView);
+            }
+            if (viewName.Equals("MessagesView"))
+            {
+                selectTab(_messagesButton, _messagesView);
+            }
+            if (viewName.Equals("VideoTutorialsView"))
+            {
+                selectTab(_videoTutorialsButton, _videoTutorialsView);
+            }
             if (viewName.Equals("EditFile"))
             {
                 _packagesButton.IsChecked = false;
@@ -163,5 +176,22 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Checks the tab button so its Checked handler shows the view. A button that is still
+        /// checked while another view (the scene editor) is shown is toggled so the handler runs.
+        /// </summary>
+        private void selectTab(RadioButton button, INavigationAware view)
+        {
+            if (button.IsChecked == true)
+            {
+                if (_partialViewContainer.Child == view as UIElement)
+                {
+                    return;
+                }
+                button.IsChecked = false;
+            }
+            button.IsChecked = true;
+        }
     }
 }
